The time-back slider sends a selection request on every change it reports, even when the whole log point has not changed. When the slider reports fractional values, dragging from 3.2 to 3.7 asks to select log point 3 again and again. Each request likely makes the game restore that log point, so this repeats work for nothing. It also re-selects the point the panel was just set up at. A selection request should go out only when the player's action lands on a different log point from the one already selected. This includes the point the panel opened on.

Today `HandSliderByView` handles "sldTime" in two steps. It drops the one change that `FirstSliderTimeChange` marks, and it turns every other change into `SendNotification ("Request_SelectTimeBackLog", (int) val)`. The float goes through a plain cast, so 3.2, 3.5 and 3.7 all become log point 3. Nothing remembers which point was asked for last. Every reported change sends a request, even when it maps to the same whole point as the one before.

How bad this is depends on how the slider is set up in the view. If it moves in whole steps, each change already lands on a new integer, and the only repeat comes from the stepping buttons at the ends of the range. If it reports fractional values, one drag within a single point fires a stream of identical requests. The class comment says a pick is sent as a selection request. A drag that never leaves point 3 is one pick at most, not a dozen. The receiver probably rewinds game state to that log point each time, so repeats are wasted work and may cause visible flicker.

The fix is to remember the point that is currently selected and to send a request only when the cast value differs from it. I store it in a new private int field. Its start value is `int.MinValue`, so the first real move before any setup is never mistaken for a repeat, whatever the range is. The same check also covers the stepping buttons. With `View.SliderTimeValue--` at the bottom of the range, the slider most likely clamps, and if it clamps onto the same whole point, no request goes out.

The field also has to reflect the point the panel opens on. Otherwise the player's first drag within that point would re-select it. In `Response_GameTimeBackView_Data`, after `InitTimeLogState` and after the flag is lowered, I set the field to `(int) View.SliderTimeValue`. The mediator already reads and writes `SliderTimeValue` through the `--` and `++` in the button handler, so reading it here adds no new dependency. The cast is harmless if the property is already an int. Every new data response resets the field, so a second show of the panel starts from the new setup point rather than from a point selected during an earlier visit.

I considered dropping `FirstSliderTimeChange` and relying on the comparison alone. The setup change, though, is raised inside `InitTimeLogState`, before the field can be updated, so the comparison would still see the old point and send a request. The flag does that job correctly, so I keep it. I only restructure the branch so the swallowed change breaks out early and the remaining path does the comparison. I also considered rounding instead of truncating. The comment documents truncation, so that behaviour stays. I extend the comment to cover the new rule, and I adjust the note at `btnPre` to say that a request also needs the change to land on a different point.

Here are two examples. First, say the panel is set up and the slider sits at the point the view chose. The player drags through 4.1, 4.6 and 4.9. Today that sends `Request_SelectTimeBackLog` with 4 three times. With the change, the first of those changes sends 4 once, and the next two send nothing. Second, say the player drags from 4.9 to 5.2 and back to 4.8. Today that sends 4, 5 and 4. With the change it still sends 5 and then 4, because each is a real move to another point. Returning to an earlier point is a new pick and must still be sent.

Callers notice only that fewer, non-repeating selection requests arrive. The notification name, its int body, the end and play notifications, and the truncation rule all stay the same. Before any data has arrived, the first slider change is still swallowed by the initial flag value, and the next one compares against `int.MinValue` and goes through as before.

A test should drive `HandSliderByView` with "sldTime" and values 3.2, 3.7, then 4.1, then 3.0, after a data response, and expect exactly the requests 3, 4 and 3. A second case should set the slider's setup value to a known point, send a change that casts to that same point, and expect no request. A third should check that a second data response resets the remembered point.

@@ -16,6 +16,12 @@
 		/// arrives, is ignored so no point is selected without a player action.
 		/// </summary>
 		private bool FirstSliderTimeChange = true;
+		/// <summary>
+		/// The log point that is currently selected, either by the player's last pick or by the
+		/// view's setup when its data arrived. A slider change that lands on this same whole
+		/// point sends no new selection request.
+		/// </summary>
+		private int CurrentLogPoint = int.MinValue;
 
 		public GameTimeBackViewMediator () : base (NAME) {}
 
@@ -41,7 +47,7 @@
 					break;
 				case "btnPre":
 					// Steps the slider by one point. A selection request goes out only if the
-					// resulting change reaches HandSliderByView.
+					// resulting change reaches HandSliderByView and lands on a different point.
 					View.SliderTimeValue--;
 					break;
 				case "btnNext":
@@ -54,9 +60,17 @@
 			base.HandSliderByView (sldName, val);
 			switch (sldName) {
 				case "sldTime":
-					// The float value is cast to int, so 3.7 selects log point 3.
-					if (FirstSliderTimeChange) FirstSliderTimeChange = false;
-					else SendNotification ("Request_SelectTimeBackLog", (int) val);
+					// The float value is cast to int, so 3.7 selects log point 3. A change that
+					// stays on the selected point (3.2 to 3.7) sends nothing, as that point is
+					// already selected.
+					if (FirstSliderTimeChange) {
+						FirstSliderTimeChange = false;
+						break;
+					}
+					int logPoint = (int) val;
+					if (logPoint == CurrentLogPoint) break;
+					CurrentLogPoint = logPoint;
+					SendNotification ("Request_SelectTimeBackLog", logPoint);
 					break;
 			}
 		}
@@ -77,6 +91,9 @@
 			FirstSliderTimeChange = true;
 			View.InitTimeLogState (gameTimeBackViewData.MinLogPoint, gameTimeBackViewData.MaxLogPoint);
 			FirstSliderTimeChange = false;
+			// The point the slider was set up at counts as selected, so the player's first move
+			// within it does not select it again. Each new data response resets it.
+			CurrentLogPoint = (int) View.SliderTimeValue;
 		}
 	}
 
